Several sign-in tests leave the shared test environment different from how they found it. The forgot-password test changes the provider account's password on the test server and never changes it back, so any later test that signs in as that account with its usual password will fail. The session-restore, rejected-session and profile-edit tests also leave a saved session in storage for whichever test runs next. The expired-session check should also prove that the user data was not restored. Each test should clean up after itself, so results do not depend on test order.

Every test in this class runs in the "app" collection. The fixture, the static Helper state and the Storage entry under Constants.ACCESS_TOKEN are shared with every other test in that collection. The test server is shared as well. The summary comment on SignInClient already says the server is "expected to hold" the client account with its password. Any test that changes that state and leaves it changed makes later tests depend on run order. The wrong-password test already handles this for network access, with a finally block that sets Connectivity.NetworkAccess back to Internet. The other tests that change shared state do not.

The clearest case is Forgot_password_sets_the_password_the_next_sign_in_takes. It calls ForgotPasswordAsync("provider@mail.example", "Renewed#2027"). It then checks that "Renewed#2027" signs in and that "Provider#2026" is refused, and it stops there. After it runs, the server holds "Renewed#2027" for the provider account. A later test in the collection that signs in with GetAccessTokenForLocalUserAsync("provider", "Provider#2026") gets null and fails. It would fail only when it happens to run after this test. Today that sign-in returns null once this test has run. After the fix it returns a token again.

I fix this with try/finally, following the connectivity case. The two sign-in assertions go inside the try. The finally calls ForgotPasswordAsync("provider@mail.example", "Provider#2026") to put the original password back, so the restore still happens when an assertion inside fails. After the finally, I assert that "Provider#2026" signs in again. That proves the restore worked, rather than trusting a return value inside the finally. The nobody@mail.example check stays as it is, after the block. I considered having the test reset the password to "Renewed#2027" first and then back. That would still leave the server in the wrong state if the test failed partway, so the finally is the better approach.

The second problem is sessions left in storage. The_saved_session_is_restored saves a real client session and never removes it. The expired half of the rejected-session test leaves an expired token stored. Profile_edits_are_kept_or_rolled_back leaves a stored token whose DisplayName is "Casey C.". The first test in the class already shows how to clear a session: saving an empty AccessTokenViewModel removes the stored entry instead of storing a blank one. It asserts that the entry reads back as null afterwards. I build on that documented behaviour rather than calling Storage directly. This keeps the cleanup going through the same path the app uses.

The clearing logic would otherwise appear three times, so I add a small static helper next to SignInClient. It saves an empty token and also replaces Helper.User with a new UserProfileViewModel, which the restore test already does, so that setter is known to work. I do not touch Helper.LoggedIn. Nothing in this file assigns it, so I have no basis for assuming it is settable. The helper's comment says only what the helper does: it removes the stored session and the in-memory user.

In the restore test, the save stays before the try, and the user reset, the restore call and both assertions move inside it. The finally calls the helper. Placing the save before the try means a failed sign-in is still reported as the first failure. The profile-edit test gets the same treatment. The save and the assignment of Helper.User stay outside the try. The edit, the update, the storage assertion, the rollback and the final assertion sit inside it, with cleanup in the finally. The comments that explain each step stay as they are.

The expired-session check needs one more improvement besides cleanup. It sets Expires to one minute in the past, saves the token, restores and asserts Helper.LoggedIn is false. Just before this, the forged-token half ended with the user logged out. So the only evidence that the expired token was "not applied" is that LoggedIn did not change to true. The test never checks whether the user profile was filled from the expired token anyway. The restore test uses a better pattern: replace Helper.User with an empty model so that any email found afterwards can only have come from the restore. I use the same pattern here. Then I assert that the user's email is not "client@mail.example", using a null-conditional read in case the restore leaves the user null. That does not claim anything about what a rejected restore sets Helper.User to. It only requires that the client's email did not come back. Under the present lines, a restore that filled the profile but left LoggedIn false would pass. Under the new lines it fails.

The forged-token half already ends with storage cleared, and it asserts this, so it needs no cleanup. Only the expired half is wrapped. I keep every existing assertion and its order. The log-out count check, the null storage check and both LoggedIn checks all stay exactly as they are, so nothing is loosened.

For edge cases: if SignInClient itself fails in any of these tests, the failure happens before the try, and no session was saved. If an assertion inside a try fails, the finally still runs, and xUnit reports the original assertion failure. Awaiting inside a finally is allowed from C# 6 on, and the methods are async Task. The new assertion after the password restore pins down that the server ends the test holding "Provider#2026". The new NotEqual pins down that an expired session fills no user data.

@@ -37,6 +37,16 @@
         /// </summary>
         static Task<AccessTokenViewModel> SignInClient() => Repo.GetAccessTokenForLocalUserAsync("client", "Client#2026");
 
+        /// <summary>
+        /// Removes the stored session and the in-memory user, so that later tests in the shared
+        /// collection do not find a session this test left behind.
+        /// </summary>
+        static void ClearSession()
+        {
+            Helper.SaveLoginDetail(new AccessTokenViewModel());
+            Helper.User = new UserProfileViewModel();
+        }
+
         [Fact]
         public async Task A_user_signs_in_with_name_and_password_and_the_sign_in_is_saved()
         {
@@ -109,10 +119,19 @@
         public async Task Forgot_password_sets_the_password_the_next_sign_in_takes()
         {
             // The reset sets the given password directly, so the next sign-in must use the new
-            // password and the old one is refused.
-            Assert.True(await Repo.ForgotPasswordAsync("provider@mail.example", "Renewed#2027"));
-            Assert.NotNull(await Repo.GetAccessTokenForLocalUserAsync("provider", "Renewed#2027"));
-            Assert.Null(await Repo.GetAccessTokenForLocalUserAsync("provider", "Provider#2026"));
+            // password and the old one is refused. The finally block sets the original password
+            // back, because the account lives on the shared server and later tests sign in with it.
+            try
+            {
+                Assert.True(await Repo.ForgotPasswordAsync("provider@mail.example", "Renewed#2027"));
+                Assert.NotNull(await Repo.GetAccessTokenForLocalUserAsync("provider", "Renewed#2027"));
+                Assert.Null(await Repo.GetAccessTokenForLocalUserAsync("provider", "Provider#2026"));
+            }
+            finally
+            {
+                await Repo.ForgotPasswordAsync("provider@mail.example", "Provider#2026");
+            }
+            Assert.NotNull(await Repo.GetAccessTokenForLocalUserAsync("provider", "Provider#2026"));
             // An email with no account returns false.
             Assert.False(await Repo.ForgotPasswordAsync("nobody@mail.example", "Renewed#2027"));
         }
@@ -121,14 +140,21 @@
         public async Task The_saved_session_is_restored()
         {
             Helper.SaveLoginDetail(await SignInClient());
-            // The in-memory user is replaced, so the email asserted below can only come from the
-            // restored session.
-            Helper.User = new UserProfileViewModel();
-
-            await Helper.RetrieveSavedUserInfoAsync();
-
-            Assert.True(Helper.LoggedIn);
-            Assert.Equal("client@mail.example", Helper.User.Email);
+            try
+            {
+                // The in-memory user is replaced, so the email asserted below can only come from the
+                // restored session.
+                Helper.User = new UserProfileViewModel();
+
+                await Helper.RetrieveSavedUserInfoAsync();
+
+                Assert.True(Helper.LoggedIn);
+                Assert.Equal("client@mail.example", Helper.User.Email);
+            }
+            finally
+            {
+                ClearSession();
+            }
         }
 
         [Fact]
@@ -148,11 +174,22 @@
 
             token = await SignInClient();
             // A token that is already past its expiry is not applied, so the user stays logged
-            // out.
+            // out and no profile is filled from it.
             token.Expires = DateTimeOffset.Now.AddMinutes(-1);
             Helper.SaveLoginDetail(token);
-            await Helper.RetrieveSavedUserInfoAsync();
-            Assert.False(Helper.LoggedIn);
+            // The in-memory user is replaced, so the client's email could only come back from the
+            // expired session.
+            Helper.User = new UserProfileViewModel();
+            try
+            {
+                await Helper.RetrieveSavedUserInfoAsync();
+                Assert.False(Helper.LoggedIn);
+                Assert.NotEqual("client@mail.example", Helper.User?.Email);
+            }
+            finally
+            {
+                ClearSession();
+            }
         }
 
         [Fact]
@@ -161,17 +198,23 @@
             var token = await SignInClient();
             Helper.SaveLoginDetail(token);
             Helper.User = token.AccessTokenToUserAccount();
-
-            Helper.User.DisplayName = "Casey C.";
-            // Writes the edited profile into the stored token, so the new display name is kept in
-            // Storage.
-            await Helper.UpdateUserAccessToken(token.Token);
-            Assert.Equal("Casey C.", (await Storage.Get<AccessTokenViewModel>(Constants.ACCESS_TOKEN)).DisplayName);
-
-            Helper.User.DisplayName = "Unsaved";
-            // Rolling back restores the last saved display name and drops the unsaved edit.
-            await Helper.RollbackUserData();
-            Assert.Equal("Casey C.", Helper.User.DisplayName);
+            try
+            {
+                Helper.User.DisplayName = "Casey C.";
+                // Writes the edited profile into the stored token, so the new display name is kept in
+                // Storage.
+                await Helper.UpdateUserAccessToken(token.Token);
+                Assert.Equal("Casey C.", (await Storage.Get<AccessTokenViewModel>(Constants.ACCESS_TOKEN)).DisplayName);
+
+                Helper.User.DisplayName = "Unsaved";
+                // Rolling back restores the last saved display name and drops the unsaved edit.
+                await Helper.RollbackUserData();
+                Assert.Equal("Casey C.", Helper.User.DisplayName);
+            }
+            finally
+            {
+                ClearSession();
+            }
         }
     }
 }
